Once a client loses its connection, it cannot be used again. This happens after Shutdown, after the server drops the link, or after a command times out partway through a reply and the stream falls out of step. The only way back is to throw the object away and build a new one from the configuration.

The client should be able to drop whatever connection it holds and open a fresh one to the same endpoint, safely and without racing a command in flight. Then a pooled connection that leaks can be revived in place. Nothing else should change: the connect timeout and the error text both stay as they are.

Today the constructor is the only place that creates and connects a socket. It builds the socket from the endpoint's address family, sets the send and receive timeouts, calls Connect, and on any failure disposes the half-built socket and rethrows as "CreateClient Error : {address} {message}". The endpoint itself is not kept anywhere. Once the constructor returns, the object has no way to reach the server again, except through the socket it already holds.

That socket can become useless in several ways the code itself admits. Shutdown closes and disposes it, and the header says plainly that the instance cannot send afterwards. A follow-up read in RunSendCommand that does not finish within Timeout throws a TimeoutException, but the receive it started is still pending on the socket. A zero-byte read throws because the peer has gone. In the timeout case the connection is worse than dead, because it is out of step. Suppose the peer sends only the first 100 bytes of a reply whose prefix says 300. The follow-up read waits 5000 ms and throws. If the other 200 bytes arrive later, they land either in the orphaned receive or in the next command's read, where the first four bytes are no longer a length prefix. The pool probably notices a dead socket through IsConnected, but it has nothing to call except a brand new client.

What I want is a public Reconnect that discards the current socket and connects a new one to the same endpoint. To do that, the endpoint has to be remembered, so I keep it in a readonly field set by the constructor. The socket-building part of the constructor moves into a private Open method, which the constructor and Reconnect both use. That way the address family choice, the two socket timeouts, the connect wait and the "CreateClient Error" wrapping stay in one place and cannot drift apart. The constructor becomes two lines, and its observable behaviour is unchanged: the same exceptions, the same message, and the same disposal of a half-built socket.

I considered reusing Shutdown inside Reconnect, but it is the wrong fit. Shutdown calls Socket.Shutdown unconditionally, and that throws on a socket that is not connected, which is exactly the state Reconnect is most often called in. It also throws on a socket Shutdown itself already disposed. I also don't want to change Shutdown's behaviour, because the pool calls it and may rely on its exceptions. So Reconnect does its own tolerant teardown. It calls Shutdown only when the old socket still reports Connected, swallows SocketException and ObjectDisposedException from that call, and always calls Close in a finally, which is harmless on an already disposed socket.

Reconnect takes the Sync lock. SendCommand holds that lock for the whole send and reply read, so the socket can never be swapped under a command that is mid-reply, and a Reconnect issued from another thread waits its turn. The async helpers pass the socket as the FromAsync state rather than reading the field in the callbacks. That means a receive still pending on the old socket completes, or faults, against the old socket and cannot write into the new one. A late 200-byte tail from the truncated reply above can therefore no longer poison the next command after a Reconnect.

Failure during Reconnect needs care. If the new connect fails, Open disposes the new socket and throws the usual "CreateClient Error". At that point ClientSocket refers to a disposed, never-connected socket, so IsConnected reports false and the pool's IsLeak stays true, which is honest. Calling Reconnect again then works: the Connected check skips Shutdown, and Close on the disposed socket does nothing. Because the field is only replaced by a fresh socket and never set to null, IsConnected cannot throw a NullReferenceException.

Two examples make the change concrete. Today, if a client is shut down and then SendCommand("OPEN X") is called, SendData is built with the prefix "0012". The send is then attempted on a disposed socket and fails. After the change, Shutdown followed by Reconnect gives a connected socket to the same address, and the same call sends "0012:OPEN X;" and returns the reply minus its first five bytes. For the truncated 300-byte reply, the current TimeoutException still happens exactly as before. The difference is that a caller now has a supported way to recover on the same object.

The header comment has to change, because "cannot send afterwards" stops being the whole story. I will say that Reconnect reopens a connection to the same endpoint and is also the way back after a failed or timed-out command. I will also extend the comment on the follow-up timeout to say that the connection is left out of step and that Reconnect gives a clean one. The connect-timeout message, which reads RemoteEndPoint from a socket that never connected, stays as it is, since changing its text is outside this task.

Tests should pin down three cases. First, a client that has been shut down becomes IsConnected again after Reconnect and can complete a command against a local peer that accepts a second connection. Second, after the truncated-reply timeout, a Reconnect followed by a command receives its own reply and not the leftover tail. Third, when the peer is no longer listening, Reconnect throws an exception whose message starts with "CreateClient Error", leaves IsConnected false, and a later Reconnect against a restored listener succeeds.

@@ -4,7 +4,9 @@
  * limit. SendCommand serializes callers under a lock. RunSendCommand encodes the command with
  * Big5Encode.Get and prefixes it with a four-digit length. It then reads 256-byte chunks until the
  * byte count named in the reply's own prefix has arrived. Shutdown closes and disposes the socket,
- * so the instance cannot send afterwards.
+ * so the instance cannot send afterwards until Reconnect opens a new connection to the same
+ * endpoint. Reconnect is also the way back after a failed or timed-out command, which can leave
+ * the old connection dead or out of step.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
 
         private Socket ClientSocket;
 
+        /// <summary>
+        /// The endpoint given to the constructor, kept so Reconnect can reach the same server.
+        /// </summary>
+        private readonly IPEndPoint ServerEndPoint;
+
         public bool IsConnected => ClientSocket.Connected;
 
         bool Isbusy = false;
@@ -37,22 +44,32 @@
         private readonly object Sync = new object();
 
         public IserverClient(IPEndPoint aIPEndPoint)
+        {
+            ServerEndPoint = aIPEndPoint;
+            Open();
+        }
+
+        /// <summary>
+        /// Builds a fresh socket for ServerEndPoint and connects it; used by the constructor and
+        /// by Reconnect.
+        /// </summary>
+        private void Open()
         {
             try
             {
                 // The address family comes from the endpoint, so IPv4 and IPv6 addresses both
                 // work.
-                ClientSocket = new Socket(aIPEndPoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                ClientSocket = new Socket(ServerEndPoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 ClientSocket.SendTimeout = Timeout;
                 ClientSocket.ReceiveTimeout = Timeout;
-                Connect(aIPEndPoint);
+                Connect(ServerEndPoint);
             }
             catch (Exception ex)
             {
                 // A failed connect disposes the half-built socket; only the original exception's
                 // message survives, together with the address.
                 ClientSocket?.Dispose();
-                throw new Exception(string.Format("CreateClient Error : {0} {1}", aIPEndPoint.Address, ex.Message));
+                throw new Exception(string.Format("CreateClient Error : {0} {1}", ServerEndPoint.Address, ex.Message));
             }
         }
 
@@ -130,7 +147,9 @@
                 // ReceiveData can be reused because its last contents were already copied into
                 // ReceiveBytes.
                 receiveTask = this.ReceiveAsync(new ArraySegment<byte>(ReceiveData), SocketFlags.None);
-                // Unlike the first chunk, each follow-up read throws once Timeout passes.
+                // Unlike the first chunk, each follow-up read throws once Timeout passes. The
+                // rest of that reply may still arrive later, so the connection is out of step
+                // afterwards; Reconnect gives a clean one.
                 if (!receiveTask.Wait(Timeout))
                     throw new TimeoutException(string.Format("Connect Error : {0}", ClientSocket.RemoteEndPoint));
             }
@@ -175,6 +194,38 @@
             {
                 ClientSocket.Close();
                 ClientSocket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current connection, if any, and opens a new one to the endpoint given to the
+        /// constructor. Works after Shutdown and after a failed command; a failed connect throws
+        /// like the constructor and leaves IsConnected false.
+        /// </summary>
+        public void Reconnect()
+        {
+            // Taking Sync means the socket is never replaced while a command is in flight.
+            lock (Sync)
+            {
+                Socket OldSocket = ClientSocket;
+                try
+                {
+                    // A socket that was never connected, already shut down or already disposed
+                    // has nothing left to shut down.
+                    if (OldSocket.Connected)
+                        OldSocket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    OldSocket.Close();
+                }
+                Open();
             }
         }
 
